Code that needs synchronous notifies from the state database only for one block of work has to register and unregister by hand, so an exception in between can leave the server in synchronous mode. Callers should be able to hold the calling client's registration for exactly that block, with existing implementations and callers unaffected.

RegisterForNotifies puts the server in synchronous mode, and it returns void, so nothing the caller holds represents the registration. Ending it takes a separate call to UnregisterForNotifies, which the caller has to remember on every path. Transactions on the same database are already used in using blocks by callers, so registration is the awkward one of the two.

I want the same block shape for notifies. Changing RegisterForNotifies to return something disposable, or putting a new member on IStateDatabase, would break InstrumentStateDatabase, which implements the interface. A small sealed class beside the interface avoids that: it needs only the two existing parameterless calls, and the state machines that register and unregister at separate moments can carry on as they do. I leave the ClientContext overloads out of it, because a block of work normally concerns the client running it. The comment on RegisterForNotifies should point to the new class, otherwise nobody will find it.

Take a block that registers, throws halfway and has no finally. Today that gives one register call and no unregister call, so the registration outlives the work. With the scope in a using statement, the same exception gives one register and one unregister before it propagates. If RegisterForNotifies itself throws, the constructor fails, there is no scope to dispose, and no unmatched unregister is sent.

Disposing twice needs care, since a second unregister could end a registration that other code of the same client made in the meantime. Dispose therefore clears its field before calling UnregisterForNotifies, so two Dispose calls still yield one unregister, and a failing unregister is not retried. The scope is not meant to be shared between threads. Whether nested registrations by one client are counted is up to the implementation and still has to be checked. A test with a fake database should pin the call counts for normal exit, an exception in the block, a double Dispose and a failing registration.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Puts the server in synchronous mode when the server is in a non-synchronous mode.  This allows objects
         /// within the server to be kept coherent when the server is in a limited operating mode.
+        /// Use <see cref="StateDatabaseNotifyScope"/> to stay registered only for a block of work.
         /// </summary>
         void RegisterForNotifies();
 
@@ -69,4 +70,26 @@
         /// </summary>
         event EventHandler EndNotifies;
     }
+
+    /// <summary>
+    /// Keeps the calling client registered for state database notifies until the scope is disposed.
+    /// </summary>
+    public sealed class StateDatabaseNotifyScope : IDisposable
+    {
+        private IStateDatabase m_db;
+
+        public StateDatabaseNotifyScope(IStateDatabase db)
+        {
+            db.RegisterForNotifies();
+            m_db = db;
+        }
+
+        public void Dispose()
+        {
+            IStateDatabase db = m_db;
+            m_db = null;
+            if (db != null)
+                db.UnregisterForNotifies();
+        }
+    }
 }
